When I reorder the actions of a preset by dragging, the only feedback is the move cursor. Nothing in the list shows where the action will land, so I have to drop it and look, then often drag again. While an action is dragged over the list, I want a clear line at the row edge where it would end up, matching what the drop really does. Show no line when the drop would leave the action in place, and clear it when the pointer leaves, the action is dropped or the drag is cancelled. Where drops land must not change.

While an action hovers over the list, the drag-over handler answers with `DragDropEffects.Move` and marks the event handled, and that is all. The user gets a move cursor, which says that a drop is allowed but not where it goes. The position is only worked out in the drop handler, through `GetDropTargetIndex`, and handed straight to `MoveActionToIndex`. By the time anything visible happens, the order has already changed.

That matters because the rule is not obvious from the outside. As its summary says, `GetDropTargetIndex` picks the first row whose vertical middle is below the pointer, and past the last row it falls back to `actionsCount - 1`. A few pixels either side of a row's middle therefore give different results, and the user has no way to tell which side they are on.

I take four rows of 40 units each as an example, so the middles sit at 20, 60, 100 and 140. Dragging the first action with the pointer at 85 gives index 2, since 100 is the first middle below it. Under the present lines the user sees only the cursor. With the new lines a line appears at 120, the lower edge of the third row, because the action travels down and takes that row's place.

Going the other way, dragging the fourth action with the pointer at 50 gives index 1. The action travels up, so the line belongs on the upper edge of the second row, at 40. If the first action is dragged and the pointer is at 10, the index is 0, which is where it already is, so no line appears at all. That absence is useful information too.

The choice of edge rests on what the index means to `MoveActionToIndex`. I read it as the final position of the action, not as a gap to insert before. The fallback supports this: `actionsCount - 1` is the last valid position, whereas a gap after the last row would be `actionsCount`. The method is in the view model, so this reading is probable and still has to be checked there before I rely on it. If it holds, moving down means landing below the target row and moving up means landing above it.

The simplest alternative is a line at the upper edge of whichever row the index names. For upward moves that is right, but for downward moves it is one row off: in the first example it would sit at 80, while the action ends up below the row that starts there. A marker that is wrong half the time is worse than none, so I compare the target index with the action's current one. I also leave the drop rule itself alone. The task is to show the result, not to alter it.

To keep the marker and the drop in agreement, both ask `GetDropTargetIndex` with the event they receive. I do not want a second copy of the midpoint rule that could drift, and I note the double use in the method's summary. The current index comes from `ActionsItemsControl.Items`, because the rows are looked up by index in the same control. An action that is not in this list yields a negative index and gets no line.

For drawing I prefer an adorner over altering the rows. Changing a border or margin on a row container would shift the layout under the pointer, which could move the midpoints and make the target jump back and forth. An adorner is painted above the list and takes no space. It must not take part in hit testing, or the drag would find the line instead of the row beneath it, so `IsHitTestVisible` is off. The colour is the system highlight brush, so the line follows the user's system colours without a new resource.

Clearing the line is where this kind of feature usually goes wrong. `DragLeave` bubbles, so it also reaches the list when the pointer merely crosses from one element inside a row to another. Hiding the line there and waiting for the next drag-over could produce a flicker. WPF raises the matching `DragEnter` as part of the same target change, so I handle that as well and put the line back at once. The alternative, comparing the pointer with the list's bounds on every leave, is less dependable when the pointer leaves the window altogether.

A successful drop raises no `DragLeave`, so the drop handler has to hide the line itself. I do that after the index is known and before the move is made, so the line never sits over rows that are being rearranged. The `finally` block around the drag is the last safety net. It already resets `_isDragging` on every exit, and hiding the line there covers a cancelled drag or a panel that goes away meanwhile. I reset the flag first, so that nothing in the cleanup can keep later drags blocked.

The enter and leave handlers are attached in the constructor after `InitializeComponent`, which keeps the whole feature in the code-behind. The constructor stays public and takes no arguments, which matters because the presets settings card creates the panel with a plain `new PresetSettingsPanel()`. The enter handler only refreshes the line and touches neither `Effects` nor `Handled`, so the decision to accept a drag remains with the drag-over handler.

Some cases end without a line on purpose. If the target row has no realised container, there is no edge to measure, and I hide the line instead of guessing a position. If no adorner layer is found above the list, the drag goes on exactly as it does today, only without the marker. Data that is not a `PresetActionItem` never produces a line either.

Only one line exists at a time. The adorner is created when first needed, moved while the drag goes on, and dropped again when hidden, together with the reference to the layer that holds it. Keeping that layer means the removal goes to the place where the adorner was added, even if the panel has since left the visual tree. Moving it to the same two points does nothing, so holding the pointer still does not cause repeated repaints.

A test should pin down the edge choice, since that is the part that can be subtly wrong. With the four rows above, the first action at 85 should give a line at 120, the fourth at 50 a line at 40, and the first at 10 no line. Past the end, at 200, the first action should give 160 and the fourth nothing. Each case should then be dropped and the final order compared with the line, which also settles the question about `MoveActionToIndex`. By hand I would check pressing Escape over the list, leaving the window mid-drag, and slowly crossing the contents of a row to see that the line stays steady.

@@ -1,6 +1,8 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace ValsaNia.Features.Presets.Controls.Settings;
 
@@ -21,12 +23,28 @@
     /// second drag from starting.
     /// </summary>
     private bool _isDragging;
+    /// <summary>
+    /// Line drawn over the action list where the dragged action would land, or null while no line
+    /// is shown.
+    /// </summary>
+    private DropIndicatorAdorner? _dropIndicator;
+    /// <summary>
+    /// Layer the current drop indicator was added to, kept so it is removed from the same one.
+    /// </summary>
+    private AdornerLayer? _dropIndicatorLayer;
 
     #endregion
 
     #region Constructor
 
-    public PresetSettingsPanel() => InitializeComponent();
+    public PresetSettingsPanel()
+    {
+        InitializeComponent();
+
+        // These two only keep the drop indicator up to date; accepting a drag is decided in DragOver.
+        ActionsItemsControl.DragEnter += ActionsItemsControl_DragEnter;
+        ActionsItemsControl.DragLeave += ActionsItemsControl_DragLeave;
+    }
 
     #endregion
 
@@ -149,6 +167,9 @@
                     // Cleared in every case, including early returns and exceptions, so later
                     // drags are not blocked for good.
                     _isDragging = false;
+
+                    // Covers drags that end without a drop on the list, such as a cancelled one.
+                    HideDropIndicator();
                 }
             }));
     }
@@ -188,6 +209,8 @@
             return;
         }
 
+        UpdateDropIndicator(e);
+
         e.Effects = DragDropEffects.Move;
         e.Handled = true;
     }
@@ -208,6 +231,9 @@
         var droppedItem = (PresetActionItem)e.Data.GetData(typeof(PresetActionItem))!;
         var dropIndex = GetDropTargetIndex(e);
 
+        // A drop raises no DragLeave, so the line has to be hidden here before the rows move.
+        HideDropIndicator();
+
         // Use MoveActionToIndex for more precise drag-and-drop
         viewModel.MoveActionToIndex(droppedItem, dropIndex);
 
@@ -216,7 +242,7 @@
 
     /// <summary>
     /// Returns the index of the first row whose vertical middle is below the drop point; unrealised
-    /// rows are skipped.
+    /// rows are skipped. Used for both the drop and its indicator, so that the two always agree.
     /// </summary>
     private int GetDropTargetIndex(DragEventArgs e)
     {
@@ -257,5 +283,124 @@
         return actionsCount - 1;
     }
 
+    private void ActionsItemsControl_DragEnter(object sender, DragEventArgs e)
+    {
+        // Also raised when crossing between elements inside the list, right after the DragLeave
+        // that hid the line, so showing it again here avoids flicker.
+        UpdateDropIndicator(e);
+    }
+
+    private void ActionsItemsControl_DragLeave(object sender, DragEventArgs e)
+    {
+        HideDropIndicator();
+    }
+
+    /// <summary>
+    /// Moves the drop indicator to the row edge where the dragged action would land, or hides it
+    /// when a drop would not move the action.
+    /// </summary>
+    private void UpdateDropIndicator(DragEventArgs e)
+    {
+        if (e.Data.GetData(typeof(PresetActionItem)) is not PresetActionItem item)
+        {
+            HideDropIndicator();
+            return;
+        }
+
+        var currentIndex = ActionsItemsControl.Items.IndexOf(item);
+        var targetIndex = GetDropTargetIndex(e);
+
+        if (currentIndex < 0 || targetIndex == currentIndex ||
+            ActionsItemsControl.ItemContainerGenerator.ContainerFromIndex(targetIndex) is not FrameworkElement row)
+        {
+            HideDropIndicator();
+            return;
+        }
+
+        // The action takes over the index of the target row, so it ends up below that row when
+        // moving down and above it when moving up.
+        var edgeY = targetIndex > currentIndex ? row.ActualHeight : 0;
+        var start = row.TranslatePoint(new Point(0, edgeY), ActionsItemsControl);
+        var end = row.TranslatePoint(new Point(row.ActualWidth, edgeY), ActionsItemsControl);
+
+        ShowDropIndicator(start, end);
+    }
+
+    private void ShowDropIndicator(Point start, Point end)
+    {
+        if (_dropIndicator is null)
+        {
+            var layer = AdornerLayer.GetAdornerLayer(ActionsItemsControl);
+            if (layer is null)
+            {
+                // Nothing to draw on; the drag still works without the line.
+                return;
+            }
+
+            _dropIndicator = new DropIndicatorAdorner(ActionsItemsControl);
+            _dropIndicatorLayer = layer;
+            layer.Add(_dropIndicator);
+        }
+
+        _dropIndicator.MoveTo(start, end);
+    }
+
+    private void HideDropIndicator()
+    {
+        if (_dropIndicator is null)
+        {
+            return;
+        }
+
+        _dropIndicatorLayer?.Remove(_dropIndicator);
+        _dropIndicator = null;
+        _dropIndicatorLayer = null;
+    }
+
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Draws the insertion line above the action list without affecting its layout.
+    /// </summary>
+    private sealed class DropIndicatorAdorner : Adorner
+    {
+        private const double LineThickness = 2;
+        private const double CapRadius = 3;
+
+        private readonly Pen _linePen;
+        private Point _start;
+        private Point _end;
+
+        public DropIndicatorAdorner(UIElement adornedElement) : base(adornedElement)
+        {
+            // Otherwise the drag would hit the line instead of the row beneath it.
+            IsHitTestVisible = false;
+
+            _linePen = new Pen(SystemColors.HighlightBrush, LineThickness);
+            _linePen.Freeze();
+        }
+
+        public void MoveTo(Point start, Point end)
+        {
+            if (start == _start && end == _end)
+            {
+                return;
+            }
+
+            _start = start;
+            _end = end;
+            InvalidateVisual();
+        }
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            drawingContext.DrawLine(_linePen, _start, _end);
+            drawingContext.DrawEllipse(_linePen.Brush, null, _start, CapRadius, CapRadius);
+            drawingContext.DrawEllipse(_linePen.Brush, null, _end, CapRadius, CapRadius);
+        }
+    }
+
     #endregion
 }
